The open button's click handler in TextBOXANDButtonUserControl is hard to read. It picks its behaviour by comparing OpenFileType with the bare strings "1", "2" and "3", so a reader has to work out from each branch what the number means. The two file modes also repeat the same dialog set-up, and every title or message repeats the same cast resource lookup. Make the modes readable by name and state the shared set-up and lookup once. Existing numeric mode values, the default, dialog titles, filters, messages and results must all stay exactly as they are.

The control decides what its button does by comparing OpenFileType with three string literals. "1" opens a file dialog and reads the file's contents, "2" opens a folder browser, and "3" opens a file dialog again but keeps the path. Nothing in the comparisons says any of this. The default in the property metadata is also a bare "1", so the link between the default and the first branch is only a matter of matching digits.

The same handler hides its differences in another way. Modes "1" and "3" both create a Microsoft.Win32.OpenFileDialog, set Multiselect to false, look up a title, and apply the same conditional for FileFilter. The parts that really differ, such as RestoreDirectory and the initial directory in mode "3", sit directly after that copied block. Someone comparing the two branches has to read the identical lines closely to be sure they are identical.

The lookups add further noise. Each title, the folder description and the BeyondMaxLength format go through SingleInstance of LanguageResources, GetResource and a cast to string. In the length warning that chain is nested inside string.Format, which is nested inside a MessageWindow constructor, so the useful part of the line, the resource key and maxLength, is buried.

I want names for the three modes, and private string constants are the right size for that. ReadFileMode, FolderPathMode and FilePathMode say what ends up in Value, which is the distinction that matters. An enum would read well too, but OpenFileType is a string dependency property and callers set it with strings. AutoLayoutControl assigns "2" together with a MaxLength, and "3" together with a Value. Changing the property's type would break those assignments, and any markup that sets the property would probably need checking as well.

The constants therefore hold exactly the strings in use today. A comment beside them notes that the numbers are fixed because callers set them directly. I keep them private, since making them public would widen the control's interface for no immediate need. If callers later want the names, exposing them is a small separate decision.

For the branching itself I keep the if/else chain. A switch would also work with constants, but every branch body would move one level deeper, which is a lot of churn for little gain once the comparisons have names. Moving each mode into its own method has the same cost. The unclear parts are the numbers and the repeated preparation, so those are what I address.

The shared file dialog preparation goes into CreateOpenFileDialog, which takes the resource key of the title. It creates the dialog, turns off multiple selection, sets the title and then sets the filter, in the order both branches use now. The comment about the filter format moves with the assignment, because that is where a reader needs it. Mode "3" still sets RestoreDirectory, InitialDirectory and FilterIndex itself, so what is special to it stands out.

The text lookup becomes GetLanguageText, a static helper that performs the same GetInstance, GetResource and cast. It deliberately adds no fallback for a missing key: a fallback would change what the user sees, and that is not the aim here. The folder description and the length warning use it as well, so the handler has one way of fetching text. I also split the warning so that the formatted message has its own local before the window is built.

Take mode "1" with FileFilter left unset. Under the present lines the dialog gets the title stored under TextBoxUserControlOpenFile and the filter "(*.*)|*.*". Under the new lines ReadFileMode is still "1", the comparison still holds, and the helper receives the same key and applies the same String.IsNullOrEmpty test, so the title and filter are the same. With "3" and a FileFilter of "Text|*.txt", both forms pass "Text|*.txt" through unchanged and take the title from TextBoxUserControlSelectFile.

In folder mode with a MaxLength of 10, choosing "C:\Projects" gives a length of 11. The condition is a strict greater-than, so the warning is formatted with 10 both now and afterwards. A path of exactly 10 characters is not over the limit in either form. The change only affects how the format text is fetched and named, not the comparison or the window's false argument.

Failure paths need a little care, because the work now happens one call deeper. A malformed filter still throws when it is assigned, and since the helper has no try block of its own, the exception travels back to the click handler, whose catch logs the exception's full text. The stack trace will name the helper as an extra frame, which is harmless. An OpenFileType such as "4" matches no constant, just as it matches no literal today, so it still opens no dialog.

A few comments need to move with the code. The documentation of the default and the remark in mode "3" that contrasts it with mode "1" should use the new name, otherwise readers are sent back to decoding digits. A test should pin that a fresh control reports "1" for OpenFileType and that "2" and "3" assigned as plain strings read back unchanged. The dialogs are modal, so the titles, the default filter and a custom filter are best confirmed by clicking through each mode by hand, along with one folder path over the limit and one within it.

@@ -28,18 +28,35 @@
         {
             InitializeComponent();
         }
+        // The values OpenFileType accepts. Callers set the numbers directly, so they are fixed.
+
+        /// <summary>
+        /// The chosen file is read and its text goes into Value.
+        /// </summary>
+        private const string ReadFileMode = "1";
+
+        /// <summary>
+        /// The path of the chosen folder goes into Value, if MaxLength allows it.
+        /// </summary>
+        private const string FolderPathMode = "2";
+
+        /// <summary>
+        /// The path of the chosen file goes into Value.
+        /// </summary>
+        private const string FilePathMode = "3";
+
         public string OpenFileType
         {
             get { return (string)GetValue(OpenFileTypeProperty); }
             set { SetValue(OpenFileTypeProperty, value); }
         }
         /// <summary>
-        /// Defaults to "1", so a control that never sets OpenFileType opens a file and loads its
-        /// contents.
+        /// Defaults to ReadFileMode, so a control that never sets OpenFileType opens a file and
+        /// loads its contents.
         /// </summary>
         public static readonly DependencyProperty OpenFileTypeProperty =
             DependencyProperty.Register("OpenFileType", typeof(string), typeof(TextBOXANDButtonUserControl),
-                new PropertyMetadata("1"));
+                new PropertyMetadata(ReadFileMode));
 
         /// <summary>
         /// MaxLength is a plain CLR property, not a dependency property, so it cannot be a binding
@@ -92,15 +109,9 @@
             try
             {
                 //OpenFileType的默认值为1,所以默认弹出是打开文件的框
-                if (OpenFileType == "1")
-                {
-                    Microsoft.Win32.OpenFileDialog op = new Microsoft.Win32.OpenFileDialog();
-                    op.Multiselect = false;
-                    op.Title = (string)SingleInstance<LanguageResources>.GetInstance().GetResource("TextBoxUserControlOpenFile");
-                    // An empty FileFilter falls back to a single all-files entry. A non-empty
-                    // filter must use the dialog's "label|pattern" pair format, or the assignment
-                    // throws and the exception is logged.
-                    op.Filter = String.IsNullOrEmpty(FileFilter) ? "(*.*)|*.*" : FileFilter;
+                if (OpenFileType == ReadFileMode)
+                {
+                    Microsoft.Win32.OpenFileDialog op = CreateOpenFileDialog("TextBoxUserControlOpenFile");
                     if (op.ShowDialog() == true)
                     {
                         // Value receives the file's contents, not its path, decoded with the
@@ -112,12 +123,12 @@
                         }
                     }
                 }
-                else if (OpenFileType == "2")
+                else if (OpenFileType == FolderPathMode)
                 {
                     // OpenFileType值为2，弹出的是选择路径的对话框
                     using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
                     {
-                        fbd.Description = (string)SingleInstance<LanguageResources>.GetInstance().GetResource("TextBoxUserControlSelectPath");
+                        fbd.Description = GetLanguageText("TextBoxUserControlSelectPath");
                         // The folder tree starts at the computer root.
                         fbd.RootFolder = System.Environment.SpecialFolder.MyComputer;
                         if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -127,7 +138,8 @@
                             // unchanged, while "C:\Work" (7 characters) is stored.
                             if (fbd.SelectedPath.Length > maxLength)
                             {
-                                MessageWindow win = new MessageWindow(string.Format((string)SingleInstance<LanguageResources>.GetInstance().GetResource("BeyondMaxLength"), maxLength), false);
+                                string message = string.Format(GetLanguageText("BeyondMaxLength"), maxLength);
+                                MessageWindow win = new MessageWindow(message, false);
                                 DialogHelper.ShowDialog(win);
                             }
                             else
@@ -137,15 +149,12 @@
                         }
                     }
                 }
-                else if (OpenFileType == "3")
-                {
-                    Microsoft.Win32.OpenFileDialog openfiledialog1 = new Microsoft.Win32.OpenFileDialog();//选择文件
-                    openfiledialog1.Multiselect = false;
-                    openfiledialog1.Title = (string)SingleInstance<LanguageResources>.GetInstance().GetResource("TextBoxUserControlSelectFile");
-                    openfiledialog1.Filter = String.IsNullOrEmpty(FileFilter) ? "(*.*)|*.*" : FileFilter;
+                else if (OpenFileType == FilePathMode)
+                {
+                    Microsoft.Win32.OpenFileDialog openfiledialog1 = CreateOpenFileDialog("TextBoxUserControlSelectFile");//选择文件
                     openfiledialog1.RestoreDirectory = true;
                     // The dialog starts on the desktop and restores the working directory after it
-                    // closes; unlike mode "1", Value receives the path.
+                    // closes; unlike ReadFileMode, Value receives the path.
                     openfiledialog1.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                     openfiledialog1.FilterIndex = 1;
                     SingleInstance<Logger>.GetInstance().log.Error(openfiledialog1.InitialDirectory);
@@ -171,6 +180,31 @@
                 SingleInstance<Logger>.GetInstance().log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Creates the dialog both file modes start from: a single file, the title stored under
+        /// titleKey, and FileFilter.
+        /// </summary>
+        private Microsoft.Win32.OpenFileDialog CreateOpenFileDialog(string titleKey)
+        {
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Multiselect = false;
+            dialog.Title = GetLanguageText(titleKey);
+            // An empty FileFilter falls back to a single all-files entry. A non-empty filter must
+            // use the dialog's "label|pattern" pair format, or the assignment throws and the click
+            // handler logs the exception.
+            dialog.Filter = String.IsNullOrEmpty(FileFilter) ? "(*.*)|*.*" : FileFilter;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Looks up a text of the current language resources by its key.
+        /// </summary>
+        private static string GetLanguageText(string key)
+        {
+            return (string)SingleInstance<LanguageResources>.GetInstance().GetResource(key);
+        }
+
         public event Action<object> ValueChanged;
         public static readonly RoutedEvent ButtonClickEvent
             = EventManager.RegisterRoutedEvent("ButtonClickEvent",
